The RSTP bridge settings accept any combination of hello time, forwarding delay and max age, even one that breaks the 802.1D rule linking them. Code holding the settings should be able to ask whether the timers agree, without changing stored values or serialized data.

The bridge timers are plain byte properties marked DataMember. Each can hold 0 to 255, and nothing relates one to another. The 802.1D rule does relate them: twice the forwarding delay less one second must be at least max age, and max age must be at least twice the hello time plus one second. A set that breaks it can make the topology unstable, yet the record gives its holder no way to tell.

I want a read-only answer on the settings class itself, because all three inputs live there. Rejecting values in the setters would be worse: the timers are assigned one at a time, so a valid set often passes through an invalid intermediate state, and existing data could stop loading. Without DataMember, the new property stays out of the DataContract output. The opening comment says that constructors and aliases are the only behaviour, which stops being true, so it has to mention the check.

With hello 2, forwarding delay 15 and max age 20, the bounds are 28 and 6, so the answer is true. With forwarding delay lowered to 10, the upper bound is 18 and the answer is false. Today both sets are simply stored with nothing to tell them apart. The arithmetic is done in int, so a forwarding delay of 0 gives -2 rather than wrapping, and an all-zero record reports false. That seems right, since such timers are not usable, but a caller should read it as "not consistent" rather than as an error.

A test should pin both bounds at equality: forwarding delay 11 with max age 20, and hello 2 with max age 6, each with the other bound satisfied, plus one step beyond each. It should also confirm that serialized output carries no extra member. The rule assumes whole seconds, which is probably what these bytes hold given their width, but that still has to be checked against the device.

@@ -3,9 +3,10 @@
  * so a DataContract-aware serializer writes and reads only the members that carry DataMember. The
  * tables nest by reference: an address table holds raw address lists plus TU_V2 and SP conversion
  * tables, a sum table holds lists of sequence records, and a group descriptor holds adaptive,
- * periodic and TI channel lists. The classes hold no logic. Their only behaviour is constructors
- * that create some collections or set defaults, and alias properties that read and write the same
- * storage as a serialized member. No type shares state with another and no call order is needed,
+ * periodic and TI channel lists. The classes hold little logic. Their only behaviour is constructors
+ * that create some collections or set defaults, alias properties that read and write the same
+ * storage as a serialized member, and a read-only check of the RSTP timers in TRSTPConfig.
+ * No type shares state with another and no call order is needed,
  * but any collection a constructor does not create stays null until it is assigned.
  */
 using Belvovex.Common;
@@ -320,6 +321,19 @@
         public byte forwardingDelay { get; set; }
         [DataMember]
         public byte maxAge { get; set; }
+        /// <summary>
+        /// True when the timers, taken in seconds, satisfy the IEEE 802.1D relation
+        /// 2 * (forwardingDelay - 1) >= maxAge >= 2 * (helloTime + 1). It has no DataMember, so it
+        /// is not serialized, and the setters do not enforce it.
+        /// </summary>
+        public bool TimersConsistent
+        {
+            get
+            {
+                return 2 * (forwardingDelay - 1) >= maxAge
+                    && maxAge >= 2 * (helloTime + 1);
+            }
+        }
         [DataMember]
         public byte txHoldCount { get; set; }
         [DataMember]
